Every contract check in our Contract stand-in is silent: a false condition passed to Requires, Invariant, Assert or Assume goes through and nothing happens, so a broken precondition only shows up later as some unrelated fault. I want a build that defines the CONTRACT_STUB_CHECKS symbol to throw at the failing call, with the caller's description in the message and, where the call names an exception type, that type if it can be built. Builds without the symbol must behave as today. Postconditions and ForAll stay unchecked, and the comments should say so.

The contract methods here accept a condition and drop it. Requires, Requires<TException>, Invariant, Assert and Assume all have empty bodies, and the comment on the plain Requires says so outright: the condition is evaluated at the call site but never checked. The caller therefore pays for evaluating the condition and gets nothing back, not even in a development build where a loud failure would be welcome.

Take Requires(index >= 0, "index is negative") with index at -1. Today the argument evaluates to false, the method returns, and execution carries on with a bad index. With the symbol defined, the same call throws an InvalidOperationException reading "Precondition failed: index is negative". If the caller also supplies a source text of "index >= 0", the message becomes "Precondition failed: index is negative (index >= 0)". With index at 3 the call returns quietly in both kinds of build.

It has to be opt-in. Some conditions in the program are probably false now without anyone knowing, and turning them into exceptions everywhere would change shipped behaviour. A build symbol fits better than a runtime flag, because the class comment already describes these methods as something used only if needed, and a static setting would add state that somebody has to initialise before the first contract runs. I pick a name of its own, CONTRACT_STUB_CHECKS, so that a general contracts symbol that may already be set in some build does not switch this on by accident.

For the mechanism I prefer a private helper marked with the Conditional attribute over #if blocks in five bodies. The compiler leaves out calls to such a helper when the symbol is undefined, so each public body does nothing, just as now, and the public signatures and their optional parameters are untouched. The attribute lives in System.Diagnostics, which encloses this namespace, so it needs no using directive. Putting the attribute on the public methods themselves would be wrong: it would also stop the callers' arguments from being evaluated, and a condition with a side effect would then behave differently from today.

Requires<TException> needs more care, since its type parameter has no constraint. Adding one could break a call that compiles today, so I build the exception through Activator.CreateInstance with the message as the only argument and keep the result only if it is an Exception. When the type is abstract or has no public constructor that accepts a message, the runtime raises MemberAccessException or a type derived from it; I catch that and throw InvalidOperationException with the same text. The contract failure still surfaces and is not replaced by a confusing reflection error.

One wrinkle follows from this. ArgumentNullException and ArgumentOutOfRangeException treat a single string as the parameter name, so for them the description lands in that slot. It still appears in the exception's message text, and the type is the one the caller asked for, so I accept it and do not special-case particular types.

Postconditions must stay out of it. The class comment puts the guaranteed results of a method among the things stated at its beginning, and at that point the work has not been done, so an immediate check would fail on perfectly correct code. EnsuresOnThrow has the same trouble, because it speaks about a state that exists only once an exception leaves the method. Invariant is different: the comment places it at the end of a constructor, where the properties are already set, so checking it on the spot is sound.

ForAll is the other tempting target, as it returns true without looking at the collection or the predicate. Making it walk the collection would change what it returns to every caller, and if it is used inside a postcondition it could be handed a default value, which for a collection is null, and crash. I leave it alone and document it, because somebody who turns checks on would otherwise believe that a ForAll precondition has really been verified.

The comment on the plain Requires turns false once the symbol exists, since it says that nothing is ever thrown. I reword it to separate the two kinds of build and keep its useful warning: code that needs a failure in every build must still test and throw by itself. The class comment gains a short passage naming the symbol, what it covers and what it does not, as that is where somebody would look for it.

A test project that defines the symbol should pin down a false and a true condition for each of the five checked methods, the message with neither, one and both texts, Requires<ArgumentException> throwing exactly that type, and a type without a message constructor falling back to InvalidOperationException. It should also confirm that a false Ensures stays silent. Without the symbol, one false call per method that returns normally is enough.

@@ -8,6 +8,10 @@
     /// * Inside the method body, to point to unexpected conditions, by help of Assume/Requires.
     /// * At the end of a constructor, to describe class invariant by help of Invariant. Here you verify
     ///   that the constructor established all necessary class' properties.
+    ///
+    /// By default no condition is checked. Define the CONTRACT_STUB_CHECKS symbol for the build to make
+    /// Requires, Invariant, Assert and Assume throw when their condition is false. Ensures and EnsuresOnThrow
+    /// are never checked: they are written at the beginning of a method, before their condition can hold.
     /// </summary>
     internal sealed class Contract
     {
@@ -55,6 +59,7 @@
         /// </remarks>
         public static void Requires<TException>(bool condition, string userSuppliedString = null, string sourceText = null)
         {
+            CheckRequires<TException>(condition, userSuppliedString, sourceText);
         }
 
         /// <summary>
@@ -73,26 +78,30 @@
         /// </param>
         public static void Invariant(bool condition, string userSuppliedString = null, string sourceText = null)
         {
+            Check("Invariant", condition, userSuppliedString, sourceText);
         }
 
         /// <summary>
-        /// Like the other stubs here, this overload has an empty body, so the condition is
-        /// evaluated at the call site but never checked and nothing is thrown. Unlike
-        /// Requires&lt;TException&gt;, it names no exception type. A caller that needs a real
-        /// failure on a false condition must test and throw itself, because a false argument passes
-        /// through silently.
+        /// Unless CONTRACT_STUB_CHECKS is defined, the condition is evaluated at the call site but
+        /// never checked and nothing is thrown. With the symbol defined, a false condition throws
+        /// InvalidOperationException, since unlike Requires&lt;TException&gt; this overload names no
+        /// exception type. A caller that needs a real failure in every build must test and throw
+        /// itself, because by default a false argument passes through silently.
         /// </summary>
         public static void Requires(bool condition, string userSuppliedString = null, string sourceText = null)
         {
+            Check("Precondition", condition, userSuppliedString, sourceText);
         }
 
 
         public static void Assert(bool condition, string userSuppliedString = null, string sourceText = null)
         {
+            Check("Assertion", condition, userSuppliedString, sourceText);
         }
 
         public static void Assume(bool condition, string userSuppliedString = null, string sourceText = null)
         {
+            Check("Assumption", condition, userSuppliedString, sourceText);
         }
 
         public static void EndContractBlock()
@@ -104,6 +113,10 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Always returns <c>True</c> without looking at the collection, even when CONTRACT_STUB_CHECKS
+        /// is defined, so a precondition that consists of this call alone is never really verified.
+        /// </summary>
         public static bool ForAll<T>(Collections.Generic.IEnumerable<T> collection, Predicate<T> predicate)
         {
             return true;
@@ -113,5 +126,42 @@
             where TException : Exception
         {
         }
+
+        [Conditional("CONTRACT_STUB_CHECKS")]
+        private static void Check(string kind, bool condition, string userSuppliedString, string sourceText)
+        {
+            if (!condition)
+                throw new InvalidOperationException(DescribeFailure(kind, userSuppliedString, sourceText));
+        }
+
+        [Conditional("CONTRACT_STUB_CHECKS")]
+        private static void CheckRequires<TException>(bool condition, string userSuppliedString, string sourceText)
+        {
+            if (condition)
+                return;
+
+            string message = DescribeFailure("Precondition", userSuppliedString, sourceText);
+            Exception failure = null;
+            try
+            {
+                failure = Activator.CreateInstance(typeof(TException), message) as Exception;
+            }
+            catch (MemberAccessException)
+            {
+                // TException cannot be created from a message: use the general exception below.
+            }
+
+            throw failure ?? new InvalidOperationException(message);
+        }
+
+        private static string DescribeFailure(string kind, string userSuppliedString, string sourceText)
+        {
+            string message = kind + " failed";
+            if (!string.IsNullOrEmpty(userSuppliedString))
+                message += ": " + userSuppliedString;
+            if (!string.IsNullOrEmpty(sourceText))
+                message += " (" + sourceText + ")";
+            return message;
+        }
     }
 }
